A network file keeps only the steering assist level it learned under. When it is replayed, every other assist setting (gamma, steer speed, speed sensitivity, target slip angle, countersteer response, player authority, composition) comes from whatever today's defaults are. If those defaults are retuned, or a network was trained with a non-default assist, it drives under a different assist than the one it learned with, and nothing says so. The file's setup should be able to carry those settings. When it does, they should be honoured on replay and the description should mention it. Files without them must behave exactly as today.

Today `NeuralFile.Parse` takes three things from the `setup` object. It gets the assist level through `AssistFrom`, the traction level through `TractionFrom`, and the `powerband`. `NeuralSetup.AssistOf` then builds a `SteeringAssist.Settings` from that level alone. Every other argument is a `SteeringAssist.Default*` constant, and the composition is always `SteeringComposition.Blend`. The comment there says so plainly: only the level comes from the file. A network's weights were fitted against one exact assist behaviour. If someone later changes `DefaultGamma` or `DefaultTargetSlipAngle`, every stored network silently drives with an assist it never saw. The record also has no way to represent a run that trained with a non-default assist.

So the record needs to be able to carry the rest of the assist tuning. `AssistOf` needs to prefer the stored values. When a value was never stored, behaviour must not change. That last point decides the representation. I need a "not stored" value that cannot be confused with a real setting. Zero will not do: a zero player authority or zero countersteer response could well be a meaningful setting. NaN is a better sentinel. The file already uses it for missing ranking times (`AsFloat(float.NaN)`), so reading missing keys as NaN fits the existing style. `float.NaN` is a constant, so it can also be a default parameter value.

I add six readonly float fields to `NeuralRecord`: `AssistGamma`, `AssistSteerSpeed`, `AssistSpeedSensitivity`, `AssistTargetSlipAngle`, `AssistCountersteerResponse` and `AssistPlayerAuthority`. I also add a `SteeringComposition? AssistComposition` field, where null stands for the current `Blend`. The constructor gets matching optional parameters after `powerband`, defaulting to `float.NaN` and `null`. The unit test and the headless tool both build a `NeuralRecord` positionally with arguments that stop well before these, and the server only parses. So every existing construction compiles unchanged and gets all-NaN tuning, which means "use today's defaults". The type is a struct, so the constructor must assign every new field, and it does.

A record needs to say cheaply whether it carries any tuning at all, so I add an `AssistTuned` property. It is true when any of the six floats is not NaN or when a composition is set. It exists for the description, and it gives a picker or a test one clear thing to check. A `default(NeuralRecord)` has zeros rather than NaN and would report tuned. That case also has `Assist` null, though, so `AssistOf` returns null before looking at any of it, and the description only consults the property when a level is present.

In `Parse` I pull `root["setup"]` into a local `setup`, because it is now read many times. The existing `AssistFrom`, `TractionFrom` and `powerband` reads keep their keys and defaults and only go through the local, so their results stay the same. The new keys are `gamma`, `steerSpeed`, `speedSensitivity`, `targetSlipAngle`, `countersteerResponse` and `playerAuthority`, each read with `AsFloat(float.NaN)`. `composition` goes through a new `CompositionFrom`, written like `AssistFrom`. An empty or missing text gives null. Otherwise it tries a case-insensitive `Enum.TryParse` and gives null if that fails. Like the assist level, this accepts numeric text, including values outside the enum. I keep that behaviour consistent with the neighbour rather than adding a stricter rule just for this one field.

`AssistOf` is where the values take effect. A small `Stored(value, fallback)` helper returns the fallback when the value is NaN. Each setting goes through it with its current default as the fallback, and the composition uses `?? SteeringComposition.Blend`. The argument order matches the existing call exactly: level, gamma, steer speed, speed sensitivity, target slip angle, countersteer response, composition, player authority. The `Default*` constants are probably floats, like everything else in this code. If one turned out to be a double, `Stored` would not accept it without a cast, so that still has to be checked when compiling. I rewrite the comment above the call, since "only the level comes from the file" stops being true.

I considered storing a whole `SteeringAssist.Settings?` on the record and letting `Parse` fill in the defaults at read time. That would freeze today's defaults into the record at parse time. It also means the record would have to know how to build assist settings when the constructor is called directly, as the trainer does, with nothing from a file. Keeping the raw stored values and resolving them in `AssistOf` keeps `NeuralRecord` a plain picture of the file. The decision about defaults stays where it already lives.

`Reproducible` does not change. It asks whether the engine offers the network's assist and traction levels. Fine tuning within a level does not affect that, and a level absent from the file still means no assist.

`Describe` already says "esterco" followed by the level or "directa". When there is a level and `AssistTuned` is true, I append " (afinacao do ficheiro)" so a human can tell the assist is not the stock one for that level. Old files have no tuning keys and therefore `AssistTuned` false, so their description text is unchanged.

Take a file whose `setup` names a known assist level and has nothing else. Today `AssistOf` gives that level with `DefaultGamma`, `DefaultSteerSpeed` and so on, and `Blend`. With the change, all six floats parse as NaN and composition as null. `Stored` hands back each default, and the result is the same `Settings` as before. `Describe` prints the same string too.

Now take the same file with `"gamma": 1.6` and `"composition"` set to a recognised composition name. Today both keys are ignored: gamma comes out as `DefaultGamma` and the composition as `Blend`. With the change, gamma is 1.6, the composition is the stored one, and the other five settings are still today's defaults. `AssistTuned` is true, and the description ends its assist part with the level followed by " (afinacao do ficheiro)".

A file with `"assist": "directa"` and a stray `"gamma"` still gives `Assist` null, so `AssistOf` returns null and the tuning is ignored. That is right, because there is no assist to tune. A file with an unknown composition string reads as null and falls back to `Blend`, just as an unknown traction level falls back to `Off`.

The writer in the training loop does not emit these keys yet. That is fine for this reader, since absence is the current behaviour. Making the trainer record the assist it actually used is a separate step there.

A test should pin a few things down. A JSON round trip through `Parse` with no tuning keys should make `AssistTuned` false and make `AssistOf` equal to the all-defaults settings. JSON with a gamma and a composition should come back through `AssistOf` with those values and the other settings at their defaults. An unknown composition string should give `Blend`. `Describe` should gain the suffix only in the tuned case with a level present.

@@ -44,13 +44,37 @@
         public readonly SteeringAssistLevel? Assist;   // o nivel do esterco em que ela aprendeu
         public readonly TractionControlLevel Traction; // o nivel do carro em que ela aprendeu
         public readonly float Powerband;               // 0 = o do carro
+        // A afinacao do esterco em que ela aprendeu; NaN = o valor de hoje.
+        public readonly float AssistGamma;
+        public readonly float AssistSteerSpeed;
+        public readonly float AssistSpeedSensitivity;
+        public readonly float AssistTargetSlipAngle;
+        public readonly float AssistCountersteerResponse;
+        public readonly float AssistPlayerAuthority;
+        public readonly SteeringComposition? AssistComposition; // nulo = Blend
+
+        /// <summary>
+        /// O ficheiro guarda alguma afinacao do esterco alem do nivel.
+        /// </summary>
+        public bool AssistTuned
+        {
+            get
+            {
+                return !float.IsNaN(AssistGamma) || !float.IsNaN(AssistSteerSpeed) || !float.IsNaN(AssistSpeedSensitivity)
+                    || !float.IsNaN(AssistTargetSlipAngle) || !float.IsNaN(AssistCountersteerResponse)
+                    || !float.IsNaN(AssistPlayerAuthority) || AssistComposition.HasValue;
+            }
+        }
 
         public NeuralRecord(float[] weights, int inputs, int hidden, int beams, float halfFanDegrees, float reachMeters,
             int delayTicks, int decideEveryTicks, float horizonSeconds, float concentration,
             bool preview, bool withSpeed, bool handbrake, bool analog, bool wheels, bool corners,
             string trackId, string carId, float worstSeconds, float fullCourseSeconds, int worstDepartures,
             float meanOffsetMeters, bool throughButtons = false, SteeringAssistLevel? assist = null,
-            TractionControlLevel traction = TractionControlLevel.Off, float powerband = 0f)
+            TractionControlLevel traction = TractionControlLevel.Off, float powerband = 0f,
+            float assistGamma = float.NaN, float assistSteerSpeed = float.NaN, float assistSpeedSensitivity = float.NaN,
+            float assistTargetSlipAngle = float.NaN, float assistCountersteerResponse = float.NaN,
+            float assistPlayerAuthority = float.NaN, SteeringComposition? assistComposition = null)
         {
             ThroughButtons = throughButtons;
             Analog = analog;
@@ -59,6 +83,13 @@
             Assist = assist;
             Traction = traction;
             Powerband = powerband;
+            AssistGamma = assistGamma;
+            AssistSteerSpeed = assistSteerSpeed;
+            AssistSpeedSensitivity = assistSpeedSensitivity;
+            AssistTargetSlipAngle = assistTargetSlipAngle;
+            AssistCountersteerResponse = assistCountersteerResponse;
+            AssistPlayerAuthority = assistPlayerAuthority;
+            AssistComposition = assistComposition;
             Preview = preview;
             WithSpeed = withSpeed;
             Handbrake = handbrake;
@@ -167,6 +198,7 @@
             for (int i = 0; i < expected; i++) values[i] = weights.At(i).AsFloat(0f);
             Json.Value ranking = root["ranking"];
             Json.Value behaviour = root["behaviour"];
+            Json.Value setup = root["setup"];
             int beams = shape["beams"].AsInt(BeamObservation.DefaultBeams);
 
             return new NeuralRecord(
@@ -178,7 +210,11 @@
                 root["track"].AsString("?"), root["car"].AsString("?"),
                 ranking["worstSeconds"].AsFloat(float.NaN), ranking["fullCourseSeconds"].AsFloat(float.NaN), ranking["worstDepartures"].AsInt(0),
                 behaviour["meanOffsetMeters"].AsFloat(0f), shape["throughButtons"].AsBool(false),
-                AssistFrom(root["setup"]), TractionFrom(root["setup"]), root["setup"]["powerband"].AsFloat(0f));
+                AssistFrom(setup), TractionFrom(setup), setup["powerband"].AsFloat(0f),
+                // A afinacao que falta fica NaN e o esterco usa o valor de hoje.
+                setup["gamma"].AsFloat(float.NaN), setup["steerSpeed"].AsFloat(float.NaN), setup["speedSensitivity"].AsFloat(float.NaN),
+                setup["targetSlipAngle"].AsFloat(float.NaN), setup["countersteerResponse"].AsFloat(float.NaN),
+                setup["playerAuthority"].AsFloat(float.NaN), CompositionFrom(setup));
         }
 
         /// <summary>
@@ -198,6 +234,14 @@
             // Missing or unknown traction reads as Off.
             return Enum.TryParse(setup["traction"].AsString(string.Empty), true, out TractionControlLevel level)
                 ? level : TractionControlLevel.Off;
+        }
+
+        private static SteeringComposition? CompositionFrom(Json.Value setup)
+        {
+            // Missing or unknown composition reads as null, which the assist turns into Blend.
+            string text = setup["composition"].AsString(string.Empty);
+            if (string.IsNullOrEmpty(text)) return null;
+            return Enum.TryParse(text, true, out SteeringComposition composition) ? composition : (SteeringComposition?)null;
         }
     }
 
@@ -219,12 +263,21 @@
         public static SteeringAssist.Settings? AssistOf(in NeuralRecord record)
         {
             if (!record.Assist.HasValue) return null;
-            // Only the level comes from the file; every other assist setting uses the current
-            // defaults.
+            // Each setting the file stores replaces the current default; the settings it leaves
+            // out (NaN, or no composition) keep the current defaults.
             return new SteeringAssist.Settings(record.Assist.Value,
-                SteeringAssist.DefaultGamma, SteeringAssist.DefaultSteerSpeed, SteeringAssist.DefaultSpeedSensitivity,
-                SteeringAssist.DefaultTargetSlipAngle, SteeringAssist.DefaultCountersteerResponse, SteeringComposition.Blend,
-                SteeringAssist.DefaultPlayerAuthority);
+                Stored(record.AssistGamma, SteeringAssist.DefaultGamma),
+                Stored(record.AssistSteerSpeed, SteeringAssist.DefaultSteerSpeed),
+                Stored(record.AssistSpeedSensitivity, SteeringAssist.DefaultSpeedSensitivity),
+                Stored(record.AssistTargetSlipAngle, SteeringAssist.DefaultTargetSlipAngle),
+                Stored(record.AssistCountersteerResponse, SteeringAssist.DefaultCountersteerResponse),
+                record.AssistComposition ?? SteeringComposition.Blend,
+                Stored(record.AssistPlayerAuthority, SteeringAssist.DefaultPlayerAuthority));
+        }
+
+        private static float Stored(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : value;
         }
 
         /// <summary>
@@ -242,6 +295,7 @@
             // The text "directa" here matches the text that AssistFrom maps to no assist.
             return "carro " + record.CarId + ", motor " + (record.Powerband > 0f ? record.Powerband.ToString("F2") : "do carro")
                 + ", esterco " + (record.Assist.HasValue ? record.Assist.Value.ToString() : "directa")
+                + (record.Assist.HasValue && record.AssistTuned ? " (afinacao do ficheiro)" : string.Empty)
                 + ", tracao " + record.Traction
                 + ", " + (record.ThroughButtons ? "pelos botoes" : "via directa");
         }
